The relay device's time range can be put into a state that makes no sense. min can end up above max, and step can be zero or negative, so whatever walks or draws the range has to defend itself first. The range should always be usable: min never above max, with the most recently set bound winning and the other following it, and any step below 1 read back as 1. Setting a valid min and max in either order must still give exactly those two values, and the defaults of 0, 120 and 1 must stay.

The setters for min, max and step store whatever they are given. The comment above min says so openly: nothing keeps min at or below max, or step above zero, and code that walks the range must check it first. That pushes a rule about this device's own data onto every reader of it. The values describe one range, yet each is written as if the other two did not exist, and that is the cause of the problem.

The easiest way to get there needs no odd input. The range defaults to 0 to 120. A device that sets min to 200 and leaves max alone reads back as 200 to 120, which is inverted, and a loop from min up to max does nothing at all. Step is worse. With step at 0, a loop that adds step each time never leaves min, and a division by step throws. With step at -5, the same loop moves away from max. The setup code that causes this is probably far from the screen code that suffers from it.

Rejecting a bad bound is not an option, because the two bounds are set one after the other. Someone configuring 200 to 300 may well set min first, and at that moment 200 is above the default max of 120. Throwing there would break a perfectly valid configuration, and ignoring the value would silently leave min at 0. Clamping the new value to the other bound has the same flaw: min would become 120 and stay there after max became 300. So the value being set has to be stored as given, and the other bound has to give way.

That rule makes order irrelevant for any valid pair. If min is set first, max is at least min afterwards, so setting max to something at or above min leaves min alone. If max is set first, min is at most max afterwards, and setting min to something at or below it leaves max alone. For 200 and 300 with min first, the present lines pass through 200 to 120 and end at 200 to 300. The new ones pass through 200 to 200 and end at the same 200 to 300. For -30 and -10 with max first, the range goes from 0 to 120 to -10 to -10, and then to -30 to -10.

I also consider leaving the setters alone and sorting the two values in the getters. That would keep the order of assignment harmless too, but setting only min to 200 would then read back as min 120 and max 200, so the property would not return what was just assigned to it. Moving the other bound gives 200 to 200, which is narrow but honest about the latest value.

For step there is no partner to move, so a value below 1 becomes 1. That is the smallest whole step that goes forward, and it is also the default. Keeping the previous step would make the result depend on earlier assignments, and taking the absolute value of a negative one would guess at an intention. A step of 0 therefore reads back as 1, as does -5, while 15 is still 15. I leave a step wider than the range alone, because a walk with it still ends.

Some results do change for callers. A truly inverted pair, such as min 300 followed by max 200, now ends as 200 to 200 rather than keeping both numbers. A bound that has been moved also does not spring back: lowering max to -10 and raising it to 120 again leaves min at -10, not 0. Any code that relies on an inverted range or a zero step as a special signal would notice, which still has to be checked, though it seems unlikely. The two comments that describe unchecked storage become false and have to follow.

A test should pin the untouched defaults, both orders of a valid pair above and below the default range, a single bound crossing the other, equal bounds, an inverted pair where the last one wins, and step at 1, 0 and a negative number. The valid pairs matter most, since they show that existing configurations read back exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a two-state relay device as plain get/set pairs, each with a default: time
  * range values, labels and icons for the open and close buttons, and flags for what the screen
- * shows. No setter checks its value or updates another member, so every value is kept exactly as
- * given. setOpen and setClose are empty virtual methods, so this class sends no command by itself.
+ * shows. The min, max and step setters keep the time range usable: min never passes max, and step
+ * stays at 1 or more. No other setter checks its value or updates another member, so every other
+ * value is kept exactly as given. setOpen and setClose are empty virtual methods, so this class
+ * sends no command by itself.
  * A subclass has to override them to do anything.
  */
 using Crestron.SimplSharp;
@@ -23,29 +25,49 @@
         }
 
         /// <summary>
-        /// min, max and step default to 0, 120 and 1 and are stored without checks. Nothing keeps
-        /// min at or below max, or step above zero, so code that walks this range must check it
-        /// first.
+        /// min, max and step default to 0, 120 and 1. The bound set last is stored as given, and
+        /// the other one follows it when the two would cross: a min above max moves max up, and a
+        /// max below min moves min down. A valid pair can therefore be set in either order. A
+        /// bound that was moved does not go back by itself.
         /// </summary>
         private long _min = 0;
         public long min
         {
             get { return this._min; }
-            set { this._min = value; }
+            set
+            {
+                this._min = value;
+                if (this._max < value)
+                {
+                    this._max = value;
+                }
+            }
         }
 
         private long _max = 120;
         public long max
         {
             get { return this._max; }
-            set { this._max = value; }
+            set
+            {
+                this._max = value;
+                if (this._min > value)
+                {
+                    this._min = value;
+                }
+            }
         }
 
         private long _step = 1;
         public long step
         {
             get { return this._step; }
-            set { this._step = value; }
+            set
+            {
+                // A step of zero never leaves min and a negative one moves away from max, so
+                // anything below 1 becomes 1.
+                this._step = value < 1 ? 1 : value;
+            }
         }
 
         /// <summary>
